In the mini game, a card opens on release no matter where the finger or mouse button is let go. Sliding off a card before releasing doesn't let the player back out. A press that gets interrupted is also remembered, so a later tap on empty space can open a card the player isn't touching.

A card should open only when the press and the release are both on it. A press that misses, is cancelled, or is cut off because the game stops running should be forgotten. Editor and device builds must behave the same, for touch and mouse.

The controller splits a tap into two moments. On TouchPhase.Began it casts a ray through m_MainCamera and stores the transform it hits in m_HitObj. On TouchPhase.Ended it passes whatever m_HitObj holds to MiniGameController.sInstance.CardOpen and then sets the field to null. The release never asks where the pointer is, so the press alone decides which card opens.

That makes a mistaken press impossible to take back. Suppose the player presses at (200, 300) over a card, changes their mind, slides to (600, 50) over empty table and lets go. Under the present lines m_HitObj still holds the card at release, so it opens. Players expect a press to work like a button, where sliding off before letting go means no. In a game about choosing cards, an unwanted open probably costs a turn.

The second fault is in how the remembered object is cleared. The only place that resets m_HitObj is inside the Ended case, after a card has been opened. The Began case assigns it only when Physics.Raycast succeeds, so a press that misses everything leaves the previous value alone. Take a touch that begins on card A and is then cancelled by the system: m_HitObj stays A. The player next taps empty space, the ray misses, A is still stored, and the release opens A although nobody is touching it.

The mouse path can reach the same state without any cancelled touch. If the button goes down and up within one frame, the button-down test wins and the release is never seen. The card stays in m_HitObj, waiting for the next release anywhere on screen. So it isn't enough to treat the touch phase Canceled as a special case for devices; an idle frame has to clear the press too.

Conveniently, phase starts each call as TouchPhase.Canceled and keeps that value when there is no touch and no mouse activity. One check for Canceled therefore covers both a touch the system really cancelled and a frame with no input at all. It can't drop a live press: while a mouse button is held the phase is Stationary or Moved, and a live touch reports its own phase. I don't need an extra flag to tell the two meanings apart, because both lead to the same answer.

For the release I want the same lookup that the press uses, so I move the ray cast into a small private helper that takes a screen position and returns the transform under it, or null. The Began case then assigns the helper's result unconditionally, which means a miss clears m_HitObj instead of leaving it stale. The Ended case compares the helper's result for the release position with m_HitObj and calls CardOpen only when they match. After that it clears the field whether or not a card was opened.

I considered dropping the press as soon as a Moved frame leaves the card. That would be stricter, but it would punish a finger that drifts over the edge and comes back, and it would cast a ray on every moving frame. A maximum drag distance is another option, but it needs a number that depends on screen size and card size, and it could still accept a release on a neighbouring card. Comparing objects at release needs no tuning and costs one extra ray, and only when something was pressed.

The comparison depends on a correct release position, and the mouse path doesn't supply one today. Its button-up case sets only phase, so position is still Vector3.zero at that point. With the new comparison and nothing else, every mouse click would look up the bottom-left corner of the screen and almost never match. The button-up case therefore has to take Input.mousePosition as well. Touch input needs no such addition, since its position comes from GetTouch(0) together with the phase.

That correction would have to be made twice, because the input reading sits under UNITY_EDITOR with a second half for other builds. The editor half opens with the same touchCount test and closes with the same button-up case as the other one, so the conditional separates nothing. Keeping two halves invites exactly the sort of drift in which the editor accepts a click and a player build doesn't. I keep one reading for every build and drop the preprocessor directives, so both follow the same rule by construction.

Update needs a small addition as well. It calls TouchCheck only while MiniGameController.m_StartFlag is true, so if the flag goes false in the middle of a press, the press is frozen and a release after play resumes would still open that card. Clearing m_HitObj while the flag is false ends the press with the round. TouchCheck is public, and a script driving it while the flag is false would lose its press between frames; Update is probably the only caller, but that is worth a quick check.

Going back to the examples, the press at (200, 300) with a release at (600, 50) now finds null at release, which doesn't equal the stored card, so nothing opens and the field is cleared. A press and release both at (200, 300) on a still card finds the same transform twice and opens it as before. Sliding within one card still counts, because the comparison is between transforms and not coordinates. If the card is destroyed while it is held, the existing null test fails first and CardOpen is not called.

Tests should pin down which transform reaches CardOpen, and how often. The useful cases are press and release on one card, release on empty space, release on a different card, and a cancelled press followed by a tap on nothing. Only the first should produce a call, and exactly one. Stopping the game mid-press and resuming before the release should produce none. The mouse release deserves its own case, since it depends on the newly supplied position, and it should be run in both the editor and a player build.

@@ -6,6 +6,7 @@
 
 	public		Camera			m_MainCamera;
 
+	//タッチ開始時に押したオブジェクト(離すか中断するまで保持)
 	private		Transform		m_HitObj;
 
 	// Use this for initialization
@@ -18,6 +19,11 @@
 		{
 			TouchCheck();
 		}
+		else
+		{
+			//ゲーム中でなければ押している状態を破棄する
+			m_HitObj	=	null;
+		}
 	}
 
 	public void TouchCheck()
@@ -27,7 +33,6 @@
 		TouchPhase phase	=	TouchPhase.Canceled;
 		
 		//タッチの情報取得
-#if UNITY_EDITOR
 		if( Input.touchCount > 0 )
 		{
 			position		=	Input.GetTouch(0).position;//Touchクラスから座標を取得
@@ -57,41 +62,10 @@
 			else if( Input.GetMouseButtonUp(0) ) 
 			{
 				phase				=	TouchPhase.Ended;
+				
+				position			=	Input.mousePosition;
 			}			
 		}
-#else
-		if( Input.touchCount > 0 )
-		{
-			position		=	Input.GetTouch(0).position;//Touchクラスから座標を取得
-			
-			phase			=	Input.GetTouch(0).phase;//Touchクラスからphaseを取得
-		}
-		else
-		{	
-			if (Input.GetMouseButtonDown(0))
-			{
-				phase				=	TouchPhase.Began;
-				
-				m_PrevInputPosition	=	Input.mousePosition;
-			}
-			else if( m_PrevInputPosition == Input.mousePosition && Input.GetMouseButton(0) ) 
-			{
-				phase				=	TouchPhase.Stationary;
-				
-				position			=	Input.mousePosition;
-			}
-			else if( m_PrevInputPosition != Input.mousePosition  && Input.GetMouseButton(0)) 
-			{
-				phase				=	TouchPhase.Moved;
-				
-				position			=	Input.mousePosition;
-			}
-			else if( Input.GetMouseButtonUp(0) ) 
-			{
-				phase				=	TouchPhase.Ended;
-			}			
-		}
-#endif
 		
 		//タッチ開始
 		if( phase == TouchPhase.Began )
@@ -102,12 +76,7 @@
 			}
 
 			//タッチしたオブジェクトを彷徨する
-			Ray			ray			=	m_MainCamera.ScreenPointToRay( m_PrevInputPosition );
-			RaycastHit	hit;
-			if( Physics.Raycast( ray, out hit ) )
-			{
-				m_HitObj	=	hit.transform;
-			}
+			m_HitObj	=	GetTouchObject( m_PrevInputPosition );
 
 			return;
 		}
@@ -115,13 +84,35 @@
 		//タッチ終了
 		if( phase == TouchPhase.Ended )
 		{
-			if( m_HitObj != null )
+			//押したオブジェクトの上で離した時だけカードを開く
+			if( m_HitObj != null && m_HitObj == GetTouchObject( position ) )
 			{
 				MiniGameController.sInstance.CardOpen( m_HitObj );
-				m_HitObj	=	null;
 			}
+
+			m_HitObj	=	null;
 
 			return;
 		}
+
+		//タッチ中断、または入力なし
+		if( phase == TouchPhase.Canceled )
+		{
+			m_HitObj	=	null;
+		}
+	}
+
+	//スクリーン座標の位置にあるオブジェクトを取得(無ければnull)
+	private Transform GetTouchObject( Vector3 position )
+	{
+		Ray			ray			=	m_MainCamera.ScreenPointToRay( position );
+		RaycastHit	hit;
+
+		if( Physics.Raycast( ray, out hit ) )
+		{
+			return hit.transform;
+		}
+
+		return null;
 	}
 }
